A variable group's link to a structure, function block, sub-program or program exists only through its name. Three separate yes/no questions are all a caller gets: nothing identifies a plain program's group or hands over the owning item. A rename announces the new name but not that these answers may have changed, and renaming a registry block's group announces nothing. A registry block sharing its name with a project item is also mistaken for that item's group. Groups should say what they belong to, keep registry blocks apart, and announce everything a rename affects.

A group of variables has no stored link to the thing it describes. The class comment says that the local variables of a program sit in a group named as the program, and that the members of a structure sit in a group named as the structure. Everything the class knows about its owner therefore comes from comparing names, and today that knowledge is spread over IsStructure, IsUDFBGroup and IsSubProgGroup, each running its own search.

Those three answers leave gaps. A group that answers false to all of them may belong to an ordinary program, may be "(Global)" or "(Retain)", or may have no counterpart in the project at all. The caller then has to go back to the project with the group's name to find out. I know of one place in the program that does exactly that, looking up a program by the group's display name, while variables combine all three flags into one condition.

The second weakness is in the name setter. After a successful rename it marks the project dirty and announces DisplayName and DisplayNameForUI, and that is all. Yet the three flags are functions of the same name. Suppose a group called "Pump" matches no structure and is renamed to "Motor", for which a structure exists. IsStructure goes from false to true, but a listener hears only about the two name properties and keeps the old answer.

The branch for system groups is quieter still. It stores the value in _systemName and returns without any announcement, so anything showing the name of such a group stays on whatever it read first. Setting a name once right after construction hides this, but the property is settable at any time and should behave alike in both branches.

The third problem is mistaken identity. None of the flags asks whether the group is a system group. Take a registry block group named "Filter" in a project that also has a sub-program named "Filter". IsSubProgGroup finds the sub-program, compares the two names and returns true, although the group describes a block from the registry. A variable in that group is then judged by rules meant for the parameters of the sub-program, purely because of a name collision.

I want the group to resolve its owner in one place and to derive the rest from that. Two lookups are enough, one for the structure and one for the program, and both return null for a system group. On top of them sits a Role property whose value is one of SystemBlock, Structure, FunctionBlock, SubProgram, Program or Common. The last one covers "(Global)" and "(Retain)" along with any group whose name no project item carries.

The tempting shortcut is to define the three flags as comparisons against Role. I decide against it because Role has to choose one value, while the flags today are independent. If a structure and a function block share a name, the present lines give true for both IsStructure and IsUDFBGroup. Deriving the flags from the two lookups keeps that, and Role simply settles the tie in favour of the structure. The same goes for a program that is both a function block and a sub-program, should that ever occur: both flags hold and Role says FunctionBlock.

Another option is to remember the owner once it is found. I do not do that either. Structures and programs can be renamed or created without the group taking part, and a remembered owner would then be wrong without notice. Resolving at the time of the call keeps the present behaviour, in which each flag reflects the project as it stands at that moment.

The lookups do improve one detail. In the present lambdas DisplayName is evaluated inside the condition, so for a group that matches none of five structures IsStructure reads the group's name five times. The new lookups read it once into a local and compare against that. The comparison itself stays an exact, case-sensitive equality, so "pump" and "Pump" remain different owners.

One subtle shift deserves thought. The present program flags ask whether any program of the right kind has the name, whereas the new ones take the first program with the name and ask for its kind. These agree as long as program names are unique within a project, which is probably guaranteed since the groups themselves rely on it. For a function block "Ramp" the old and new lines both give true for IsUDFBGroup, and Role gives FunctionBlock. For an ordinary program "Main" both flags stay false, and Role now answers Program where nothing did before.

For announcements I put everything into one private helper used by both branches of the setter. It raises DisplayName and DisplayNameForUI first, in today's order, and then Role, IsStructure, IsUDFBGroup and IsSubProgGroup. For a system group it stops after the two names, because its role is SystemBlock whatever it is called and the flags are always false. The system branch also returns early when the value equals the current one, so that setting the same name twice does not announce a change that never happened. A rename that the database refuses still announces nothing.

There is a limit I accept. The role can also change because a program or structure is renamed, added or deleted while the group keeps its name, and the group does not announce that. If the project renames the group before the owning item carries the new name, a listener could read Common for a moment. The order of those two steps still has to be checked, but a later read always gives the right answer, since nothing is remembered.

The owner lookups are internal, since they serve the plug-in's own editors and hand out live project items; the role is public alongside the existing flags. Existing callers keep compiling, and the only answers that differ for them are those of a registry group whose name collides with a project item. There the three flags go from possibly true to false, which is what registry groups without a collision already give. I also extend the class comment, so the reliance on names is stated together with where to ask.

Tests should pin down one group per role, including a plain program and "(Global)". They should cover the collision case, where a system group "Filter" beside a sub-program "Filter" gives SystemBlock and false for IsSubProgGroup, and the tie where a structure and a function block share a name and both flags stay true. For renaming, a database group should raise six property names, a system group two, and a system group given its current name none.

@@ -7,9 +7,27 @@
 
 namespace Jalvador.PlugIns.IECProjectProvider.IEC61331
 {
+    /// <summary>What a group of variables belongs to.</summary>
+    public enum ProjectItemGroupRole
+    {
+        /// <summary>No program or structure has the name of the group, as for "(Global)" and "(Retain)".</summary>
+        Common,
+        /// <summary>The local variables of a program.</summary>
+        Program,
+        /// <summary>The variables of a sub-program.</summary>
+        SubProgram,
+        /// <summary>The variables of a user function block.</summary>
+        FunctionBlock,
+        /// <summary>The members of a structure.</summary>
+        Structure,
+        /// <summary>The variables of a block of the block registry.</summary>
+        SystemBlock
+    }
+
     /// <summary>
     /// A group of variables of the project database: "(Global)", "(Retain)", the local variables of
     /// a program (named as the program) or the members of a structure (named as the structure).
+    /// The owner is found by that name only; <see cref="Role"/> tells what the group belongs to.
     /// </summary>
     public class ProjectItemGroup : IECItem
     {
@@ -47,7 +65,10 @@
             {
                 if (_isSystem)
                 {
+                    if (value == _systemName)
+                        return;
                     _systemName = value;
+                    NotifyNameChanged();
                     return;
                 }
                 if (string.IsNullOrEmpty(value) || value == DisplayName)
@@ -55,8 +76,7 @@
                 if (DBSrv.RenameGroup(IECProject.DbClient, IECProject.ProjectID, ItemID, value) == 0)
                 {
                     IECProject.SetDirty();
-                    NotifyPropertyChanged("DisplayName");
-                    NotifyPropertyChanged("DisplayNameForUI");
+                    NotifyNameChanged();
                 }
             }
         }
@@ -67,6 +87,51 @@
             get { return DisplayName; }
         }
 
+        /// <summary>
+        /// What the group belongs to, resolved by its name at the time of the call. A structure
+        /// goes before a program of the same name.
+        /// </summary>
+        public ProjectItemGroupRole Role
+        {
+            get
+            {
+                if (_isSystem)
+                    return ProjectItemGroupRole.SystemBlock;
+                if (OwnerStructure != null)
+                    return ProjectItemGroupRole.Structure;
+                ProjectItemProgram program = OwnerProgram;
+                if (program == null)
+                    return ProjectItemGroupRole.Common;
+                if (program.IsUDFB)
+                    return ProjectItemGroupRole.FunctionBlock;
+                return program.IsSubProgram ? ProjectItemGroupRole.SubProgram : ProjectItemGroupRole.Program;
+            }
+        }
+
+        /// <summary>The program, sub-program or function block named as the group; null if there is none.</summary>
+        internal ProjectItemProgram OwnerProgram
+        {
+            get
+            {
+                if (_isSystem)
+                    return null;
+                string name = DisplayName;
+                return IECProject.Programs.FirstOrDefault(p => p.DisplayName == name);
+            }
+        }
+
+        /// <summary>The structure named as the group; null if there is none.</summary>
+        internal ProjectItemTypeStruct OwnerStructure
+        {
+            get
+            {
+                if (_isSystem)
+                    return null;
+                string name = DisplayName;
+                return IECProject.Types.OfType<ProjectItemTypeStruct>().FirstOrDefault(t => t.DisplayName == name);
+            }
+        }
+
         public override bool IsLocked
         {
             get { return false; }
@@ -76,19 +141,27 @@
         /// <summary>The group holds the members of a structure type.</summary>
         public bool IsStructure
         {
-            get { return IECProject.Types.OfType<ProjectItemTypeStruct>().Any(t => t.DisplayName == DisplayName); }
+            get { return OwnerStructure != null; }
         }
 
         /// <summary>The group holds the variables of a user function block.</summary>
         public bool IsUDFBGroup
         {
-            get { return IECProject.Programs.Any(p => p.IsUDFB && p.DisplayName == DisplayName); }
+            get
+            {
+                ProjectItemProgram program = OwnerProgram;
+                return program != null && program.IsUDFB;
+            }
         }
 
         /// <summary>The group holds the variables of a sub-program.</summary>
         public bool IsSubProgGroup
         {
-            get { return IECProject.Programs.Any(p => p.IsSubProgram && p.DisplayName == DisplayName); }
+            get
+            {
+                ProjectItemProgram program = OwnerProgram;
+                return program != null && program.IsSubProgram;
+            }
         }
 
         public void AddVariable(ProjectItemVar var)
@@ -134,6 +207,19 @@
             get { return Localizable.TitleVariables; }
         }
 
+        /// <summary>Announces a new name and, for a group of the database, all that is resolved by the name.</summary>
+        private void NotifyNameChanged()
+        {
+            NotifyPropertyChanged("DisplayName");
+            NotifyPropertyChanged("DisplayNameForUI");
+            if (_isSystem)
+                return;
+            NotifyPropertyChanged("Role");
+            NotifyPropertyChanged("IsStructure");
+            NotifyPropertyChanged("IsUDFBGroup");
+            NotifyPropertyChanged("IsSubProgGroup");
+        }
+
         protected override void OnDispose(bool isDisposing)
         {
             foreach (ProjectItemVar v in _variables.ToList())
